Clearing a viewer's stored value by id has no effect today: the call returns normally, but the value stays in the database and later lookups still find it. Clearing an id should really get rid of its stored value, with the same result as removing it. Blank ids and ids with nothing stored should stay harmless. Otherwise stale values outlive a clear that appeared to work.

ClearStoredValue checks the id, fetches the SubscriberTable collection, builds a UserTier with the id and a Tier of "deletedKey", and then ends. That object is never handed to the collection, so no write or delete takes place. The method looks as if it does its work and raises no error, which makes the fault easy to miss: a caller has no sign that the record is still there.

There are two ways to give it an effect. One is to store the object it already builds, overwriting the old value with "deletedKey". I reject that because a record would still exist for the id. The lookups on this collection probably treat any record as a stored value, so the viewer would still count as having one, and reading it would return the marker text as if it were real data. The other way is to delete the record, which is what RemoveStoredValueForKey already does on the same collection with collection.Delete(id). That matches the method's name and leaves nothing behind for a reader to misinterpret, so I drop the marker object and delete.

Once that is done, the two methods have the same blank check, the same collection and the same Delete call. Keeping two copies invites them to drift apart again, so I let ClearStoredValue hold the deletion and have RemoveStoredValueForKey call it. Both keep their names and signatures, so anything that calls either one still compiles. The blank check in RemoveStoredValueForKey can go, because ClearStoredValue makes the identical check first; I leave a comment on that check so nobody later takes it out believing it serves only one method.

Take id "42" with the value "gold" stored. At present ClearStoredValue("42") creates a UserTier in memory, discards it, and the record for "42" still holds "gold". With the new lines the same call deletes that record. RemoveStoredValueForKey("42") deletes it today and still does, only by way of the other method. For an id of "  ", both return before reaching the collection, now as before. For an id with no record, the result of Delete is ignored, so clearing it is as quiet as removing it is today.

The one difference a caller can notice is that clearing now takes effect. Any code that calls ClearStoredValue and has come to depend on the value surviving would behave differently; that seems unlikely given the name, but it still has to be checked. A test should store a value, clear it, and confirm that the id no longer has one, then store a new value for the same id and read it back. It should also pin down that clearing one id leaves another id's value alone, that clearing twice does not throw, and that RemoveStoredValueForKey still deletes and still ignores blank ids.

@@ -153,15 +153,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ClearStoredValue(string id)
     {
+        // RemoveStoredValueForKey comes through here too and relies on this check for blank ids.
         if (string.IsNullOrWhiteSpace(id))
         {
             return;
         }
 
         var collection = _DBConnection.GetCollection<UserTier>(SubscriberTable, BsonAutoId.ObjectId);
-        var newO                  = new UserTier();
-        newO.UserId = id;
-        newO.Tier  = "deletedKey";
+
+        // The record itself is deleted rather than overwritten with a marker, because any record
+        // left under the id would still count as a stored value. The result of Delete is discarded,
+        // so clearing an id that is not stored has no visible effect.
+        collection.Delete(id);
     }
 
     public bool HasStoredValue(Viewer human)
@@ -191,17 +194,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RemoveStoredValueForKey(string id)
     {
-        if (string.IsNullOrWhiteSpace(id))
-        {
-            return;
-        }
-
-        var collection = _DBConnection.GetCollection<UserTier>(SubscriberTable, BsonAutoId.ObjectId);
-
-
-        // The result of Delete is discarded, so removing an id that is not stored has no visible
-        // effect.
-        collection.Delete(id);
+        // Removing and clearing a stored value are the same operation, so the deletion is kept in
+        // one place.
+        ClearStoredValue(id);
     }
 
     public bool TryGetStoredValue(Viewer human, out string value)
